Two of the add-in tests can pass while the behaviour they describe is broken. The reference test claims that a count of 2 shows Visa was not added twice, but the references are keyed by name, so a repeated add would not change the count. It would also pass if the add-in brought in every library of the set. The command test never sees the wizard become available again after it was disabled. Please make these tests fail when unneeded libraries arrive or when the wizard stays disabled on returning to a code project, and correct the misleading comment.

The reference test builds a set of exactly two libraries, Common and Visa, where Visa lists Common as its dependency. After the solution opens and `ReferenceAdded` is raised for Visa, the test checks the value held for Common and then checks that `_ide.References.Count` is 2. Every library in the set is expected to end up referenced, so the test cannot tell "brings what Visa needs" from "brings everything there is".

The comment above those checks makes it worse, because it says that a count of 2 shows Visa was not added twice. `_ide.References` is indexed by reference name and exposes `Keys`, so Visa has one entry however many times it is stored. If an add-in added Visa again under the same name, the count would still be 2. The comment therefore promises a guarantee that the assertion cannot give.

Take an add-in that, once the solution is open, reacts to any `ReferenceAdded` event by adding every library in the set. Under the present lines the keys end up as Common and Visa, the value for Common is right, the count is 2, and the test passes. With a third library, Scope, that nothing depends on, the same add-in leaves Common, Scope and Visa. A comparison with exactly Common and Visa then fails and names the extra entry.

So the set in this test needs an unrelated library, and the final check should compare the sorted names rather than the count. Sorting keeps the order of insertion out of it. All the names share the `_libraries.Id` prefix, so Common sorts before Visa. The name comparison implies the count of 2, so nothing is lost by replacing the count check. I also compare the value stored for Visa with the path that `Add` returned for it. This catches a re-add that puts a different path under the same name, which the count misses as well.

I considered counting the calls that the add-in makes to add a reference, since that would prove directly that Visa is not added twice. That would need access to whatever mock stands behind `_ide.References`, and these lines only use it as a keyed collection. I would rather state honestly what the keyed collection can show than rest the test on an assumption about the fake IDE. The comment should therefore speak of the libraries that arrive and of the entry for Visa, and drop the claim about adding twice.

The opposite direction deserves its own case: a referenced library without dependencies should bring nothing. An add-in that resolves the dependencies of the whole set, instead of those of the library just referenced, would add Common when Scope is referenced. The existing test cannot notice this, because there the referenced library is the one that has the dependency. In the new case, referencing Scope must leave Scope as the only key.

A check that nothing happened can pass simply because the add-in is not listening. For that reason the new case goes on to reference Visa and expects Common, Scope and Visa. Common arriving at that point shows that `ReferenceAdded` was being followed, so the earlier absence of Common means something. Both steps happen after `Opened` is raised, because before that the add-in is not supposed to follow references at all.

The command test has a similar gap. It asserts that the wizard's control is enabled, then turns the project into a setup project and asserts that the control is disabled, and it stops there. The enabled check never follows a disabled state. Suppose the control is enabled from the moment it is created and the selection handler only ever sets `Enabled` to false. The present checks see true and then false, and they pass, although a user who returns to a code project would find the command disabled for good.

Turning the project back into a code project closes that gap. The step restores `Kind` to `PrjKind.prjKindCSharpProject` and restores the project's object, which therefore has to be read before the setup-project step replaces it with a plain object. Another selection change must then give `Enabled` as true and a status of Supported together with Enabled. With the faulty handler described above, `Enabled` stays false at this step and the test fails. I restore both properties because the setup-project step changes both, and these lines do not say which of them the add-in consults.

These are stricter expectations on the add-in, so they should still be run against it. I expect them to hold, because they only spell out what the existing comments and checks already intend. The one assumption about the fake IDE is that its project mock returns the code project's object when the test reads it directly, which is probably so, since the add-in has to obtain the project's references from somewhere.

@@ -61,6 +61,9 @@
             Assert.True(_ide.Controls["ComponentWizard"].Object.Enabled);
             Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, Status("ComponentWizard"));
 
+            // The code project's object is kept so that the project can be turned back into one.
+            object codeProject = _ide.Project.Object.Object;
+
             // A setup project holds no references.
             _ide.Project.Setup(p => p.Kind).Returns("{54435603-DBB4-11D2-8724-00A0C9A8B90C}");
             // With a plain object as the project's object, the wizard's control is disabled and
@@ -69,6 +72,14 @@
             Mock.Get(_ide.Dte.Object.Events.SelectionEvents).Raise(s => s.OnChange += null);
             Assert.False(_ide.Controls["ComponentWizard"].Object.Enabled);
             Assert.Equal(vsCommandStatus.vsCommandStatusSupported, Status("ComponentWizard"));
+
+            // Back on a code project the wizard is offered again. Only this step, which starts from
+            // a disabled control, shows that a selection change enables the control as well.
+            _ide.Project.Setup(p => p.Kind).Returns(PrjKind.prjKindCSharpProject);
+            _ide.Project.Setup(p => p.Object).Returns(codeProject);
+            Mock.Get(_ide.Dte.Object.Events.SelectionEvents).Raise(s => s.OnChange += null);
+            Assert.True(_ide.Controls["ComponentWizard"].Object.Enabled);
+            Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, Status("ComponentWizard"));
         }
 
         [Fact]
@@ -80,6 +91,10 @@
             string visa = _libraries.Add("Visa", "Instruments/Visa", dependencies: new[] { "Common" });
             // Reference names are the library set's Id, a dot and the library name.
             string visaName = _libraries.Id + ".Visa";
+            string commonName = _libraries.Id + ".Common";
+            // No library lists Scope as a dependency, so it must never turn up among the
+            // references.
+            _libraries.Add("Scope", "Instruments/Scope");
 
             // Before a solution is open the add-in follows no project's references.
             _ide.References[visaName] = visa;
@@ -87,13 +102,38 @@
             _ide.ReferencesEvents.Raise(r => r.ReferenceAdded += null, _ide.Reference(visaName));
             Assert.Equal(new[] { visaName }, _ide.References.Keys);
 
-            // After Opened is raised, the same ReferenceAdded event brings in Common; a count of 2
-            // shows Visa was not added twice.
+            // After Opened is raised, the same ReferenceAdded event brings in Common and nothing
+            // else, and the entry for Visa keeps its value.
             Mock.Get(_ide.Dte.Object.Events.SolutionEvents).Raise(s => s.Opened += null);
             _ide.ReferencesEvents.Raise(r => r.ReferenceAdded += null, _ide.Reference(visaName));
 
-            Assert.Equal(common, _ide.References[_libraries.Id + ".Common"]);
-            Assert.Equal(2, _ide.References.Count);
+            Assert.Equal(new[] { commonName, visaName }, _ide.References.Keys.OrderBy(k => k));
+            Assert.Equal(common, _ide.References[commonName]);
+            Assert.Equal(visa, _ide.References[visaName]);
+        }
+
+        [Fact]
+        public void AReferencedLibraryThatNeedsNoOtherBringsNothing()
+        {
+            // Visa's dependency gives the add-in something it could wrongly bring in for Scope.
+            string common = _libraries.Add("Common", "Common", visible: false);
+            string visa = _libraries.Add("Visa", "Instruments/Visa", dependencies: new[] { "Common" });
+            string scope = _libraries.Add("Scope", "Instruments/Scope");
+            string commonName = _libraries.Id + ".Common";
+            string visaName = _libraries.Id + ".Visa";
+            string scopeName = _libraries.Id + ".Scope";
+            Mock.Get(_ide.Dte.Object.Events.SolutionEvents).Raise(s => s.Opened += null);
+
+            _ide.References[scopeName] = scope;
+            _ide.ReferencesEvents.Raise(r => r.ReferenceAdded += null, _ide.Reference(scopeName));
+            Assert.Equal(new[] { scopeName }, _ide.References.Keys);
+
+            // Visa, referenced next, does bring Common, which shows that the add-in was following
+            // the project's references and did not merely miss the event for Scope.
+            _ide.References[visaName] = visa;
+            _ide.ReferencesEvents.Raise(r => r.ReferenceAdded += null, _ide.Reference(visaName));
+            Assert.Equal(new[] { commonName, scopeName, visaName }, _ide.References.Keys.OrderBy(k => k));
+            Assert.Equal(common, _ide.References[commonName]);
         }
     }
 }
